The article list can only be fetched one page at a time. A screen that needs several pages has to loop, join the article lists and remember that each response carries its own main images, or pictures go missing for later pages. Let callers of Api ask for a run of consecutive pages of the category-filtered list and get one result: articles in page order, main images from every page, and the pagination of the last page that held articles. Stop once the list runs out, reject a page count or limit below one, and let a failed page fail the whole request. Existing single-page calls must behave as they do now.

Today the category-filtered GetArticlesDataAsync is a plain forward: it takes one page number and one limit, hands them to _apiMobileArticle, and returns that single response. Nothing beside it knows about a second page. Whoever wants more than one page has to call it repeatedly and join the answers, and ApiResult offers only bare members, with no way to join two of them.

The joining is where mistakes come from. A response is more than its Data: the images sit apart, in a MainImages dictionary keyed by string inside Refs, so the articles of page two probably resolve their pictures only against the dictionary that arrived with page two. The home specification already walks pages by reading Pagination.pages and adding each later page's Data to its own list, which shows the need is real and that the step easy to overlook is the one about images. I want the join to live next to the shapes it joins.

So I add GetArticlePagesAsync to Api, built on the existing category overload, and give ApiResult and Refs an internal Append each. Each class then knows how to take in a later page of itself, and the method in Api is left with only the question of which pages to request. Putting the whole merge inside the loop would be shorter, but it would mix request logic with the details of the response shape. A separate name also avoids a third GetArticlesDataAsync overload whose run of int parameters could easily be confused with the page and limit of the present one.

For stopping, I compare the number of articles received with the limit that was sent. A page holding fewer than the limit is the end of the list, so no further request goes out. The alternative is the page total in Pagination, but using it means knowing whether the server numbers pages from zero or one, and I would rather not bake that in when the caller supplies the first page number. The price is one extra request when the list ends exactly on a full page and more pages were asked for. It also relies on the server honouring the limit, which still has to be checked for unusually large values.

Take firstPage 1, pageCount 3 and limit 20 against a list of 27 articles. Under the present code the caller gets 20 articles from page 1 and has to make and merge the second call alone. With the new method page 1 gives 20, which is not below the limit, so page 2 is requested and gives 7; 7 is below 20, so page 3 is never requested. The result holds 27 articles in page order, with the pagination of page 2. With pageCount 1 the loop body never runs and the caller gets exactly the single response.

The dictionaries need care. The same key can plausibly turn up on two pages, for instance when two articles share a picture, and Dictionary.Add would throw there. If page 1 holds keys "a" and "b" and page 2 holds "b" and "c", assigning through the indexer leaves "a", "b" and "c", with the later entry for "b". A page may also come without Refs or without MainImages, so a missing side must neither throw nor wipe out what has been collected.

Pagination is taken from each page as it is appended, so a caller reading it sees how far the run got instead of a description of the first page. An empty page is not appended at all and therefore leaves the earlier pagination in place. The requests run one after another, because whether the next page is worth asking for depends on the size of the current one. An exception from any page simply propagates, since a silently shortened list would look the same as a genuine end.

A pageCount or limit below one has no sensible meaning here, and a limit of zero would defeat the short-page test, so both raise ArgumentOutOfRangeException, which needs the System namespace. The comment at the top says every method forwards to a client, which stops being true, so I reword it. The repository for the home list holds Api.Instance as an IApi, so code going through the interface will probably need the method declared there before it can use it; that is a separate step.

Tests should pin down the order of articles across two pages, the union of image keys including a shared one, a second page without Refs, the stop after a short page, the stop after an empty page with pagination left alone, and the two rejected arguments. The existing forwards keep their signatures and bodies, so their callers are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Exposes the app's read requests as public methods on Api, each forwarding to one of the Refit
+ * Exposes the app's read requests as public methods on Api. All but GetArticlePagesAsync, which
+ * joins several pages of an article list into one result, forward straight to one of the Refit
  * clients built in the constructor, picked by which server holds that data: version check and
  * categories go to the static host, city search to the article host, article lists to the mobile
  * article host. ApiResult<T> and the classes below are the Json.NET shapes those responses are
  * read into.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +36,29 @@
         /// </summary>
         public Task<ApiResult<Article>> GetArticlesDataAsync([AliasAs("terc")] string terc, [AliasAs("simc")] string simc, [AliasAs("category")] string category, [AliasAs("timestamp")] long timestamp, [AliasAs("page")] int page, [AliasAs("limit")] int limit = ArticleBrowsePageSize, [AliasAs("ignore_source_id")] string ignoreSourceId = Constants.IgnoreSourceId) =>
             _apiMobileArticle.GetArticlesDataAsync(terc, simc, category, timestamp, page, limit, ignoreSourceId);
+
+        /// <summary>
+        /// Requests up to pageCount consecutive pages, starting at firstPage, and joins them into one
+        /// result. A page with fewer than limit articles is taken as the end of the list.
+        /// </summary>
+        public async Task<ApiResult<Article>> GetArticlePagesAsync(string terc, string simc, string category, long timestamp, int firstPage, int pageCount, int limit = ArticleBrowsePageSize, string ignoreSourceId = Constants.IgnoreSourceId)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            ApiResult<Article> combined = await GetArticlesDataAsync(terc, simc, category, timestamp, firstPage, limit, ignoreSourceId);
+            int received = combined?.Data?.Count ?? 0;
+            for (int i = 1; i < pageCount && received >= limit; i++)
+            {
+                ApiResult<Article> next = await GetArticlesDataAsync(terc, simc, category, timestamp, firstPage + i, limit, ignoreSourceId);
+                received = next?.Data?.Count ?? 0;
+                if (received > 0)
+                    combined.Append(next);
+            }
+            return combined;
+        }
     }
 
     public sealed class ApiResult<T>
@@ -47,6 +72,23 @@
         public Pagination Pagination;
         [JsonProperty(PropertyName = "data")]
         public IList<T> Data { get; set; }
+
+        /// <summary>
+        /// Adds a later page's items and references to this one and takes over its pagination.
+        /// Both pages must have Data.
+        /// </summary>
+        internal void Append(ApiResult<T> next)
+        {
+            foreach (T item in next.Data)
+                Data.Add(item);
+
+            if (Refs == null)
+                Refs = next.Refs;
+            else
+                Refs.Append(next.Refs);
+
+            Pagination = next.Pagination;
+        }
     }
 
     public class MainImage
@@ -73,5 +115,20 @@
     {
         [JsonProperty("main_images")]
         public Dictionary<string, MainImage> MainImages { get; set; }
+
+        /// <summary>
+        /// Pages can share an image, so a key that is already here is overwritten.
+        /// </summary>
+        internal void Append(Refs next)
+        {
+            if (next?.MainImages == null)
+                return;
+
+            if (MainImages == null)
+                MainImages = new Dictionary<string, MainImage>();
+
+            foreach (KeyValuePair<string, MainImage> entry in next.MainImages)
+                MainImages[entry.Key] = entry.Value;
+        }
     }
 }
